The cannon character's bubble loading only ends well when the animation plays through undisturbed. If the load animation runs out without its events, the queued bubble stays hidden until some other call happens to rescue it. A load that replaces an earlier one can leave the old bubble hanging in the hand. Cutting a load short while ducking makes the character stand up although it still reports ducking, and it stays up. Ending a duck after a win or lose animation has started replaces that animation with idle. However a load or duck ends, bubble and pose should come out right.

Loading is a handover driven by animation events. PlayLoadAnimation stores the bubble in _cannonBubbleBehaviour, deactivates it and plays the load one-shot. The grab event shows it and parents it to the hand, and the release event sends it to bubbleTargetAnchor and clears the reference. Everything between hiding and releasing depends on those two events or on some other method being called. The header comment promises that the bubble is never left hidden or stuck in the hand, and the code does not quite keep that promise.

The first hole is a load that simply runs out. If the animation finishes and the release event did not fire, nothing in this class notices. The reference stays set, and if the grab was missed too, the bubble stays inactive. It only reappears when another call goes through JumpBackToIdleIfLoading, ReleaseAnyGrabbedBubble or PlayLoadAnimation. A renamed event in the animation would be enough to cause it, and the player would see an empty place where the next bubble should be.

The second hole is in PlayLoadAnimation itself. When an earlier bubble is still pending, it is only set active before its reference is overwritten. Take bubble A, already grabbed, and then a call with bubble B. Today A is visible but still a child of characterHandFollower, and since nothing tracks it any more, no later release moves it. It rides along in the hand while B is loaded. Under the new lines A goes to the anchor first and B is loaded with an empty hand.

I do not want to send every displaced bubble to the anchor, though. If A was never grabbed, its parent is whatever the cannon gave it, and the cannon may well have moved it on for its own purposes already. Pulling such a bubble back would be worse than the present behaviour. So the parent decides: a bubble that is a child of the hand is released, and any other bubble is only made visible, as now. Passing the same bubble twice is a separate case, because releasing it would start a move to the anchor just before it is hidden again. There I leave it as the pending bubble and let the load begin afresh.

The third problem is the pose. JumpBackToIdleIfLoading always switches to ANIMSET_IDLE and leaves _isDucking alone. The cannon engine sets IsDucking from the aim angle, true above 45 degrees and, once ducking, until the angle falls back to 35. At an angle of 50 the character ducks. If a load then starts and is cut short, today the character stands in idle while IsDucking still reads true. The next aim update at 50 assigns true again, and because only a change of value has an effect, the character stays up beside the barrel. With the new lines the same sequence goes back to ANIMSET_DUCK, so pose and flag agree.

The cause is that the class remembers what callers asked of the duck property but not which set it last sent the character to. One boolean cannot express both. I therefore keep _isDucking as the caller's wish and record the last requested set in _pose, through a single method that every set switch in this class goes through. The wrapper has its own notion of a current set, but I prefer a value that changes at the moment of the request and does not depend on how the wrapper sequences intros and exits.

That record also settles the last problem. LeaveDuckingState currently plays idle unconditionally. If a win animation starts while the character is ducking, for instance during a bomb rush, and IsDucking then becomes false, the celebration is replaced by idle. With _pose holding the win set, leaving the duck only clears the flag. If _pose is still the duck set, the switch to idle happens exactly as before.

The obvious alternative is to clear _isDucking whenever another set starts. I reject it because the getter is part of the engine's own threshold logic. With the aim still at 50 after a win, a flag that silently turned false would make the next aim update a real change to true, and the duck would cover the celebration. Today that assignment does nothing, and it should go on doing nothing. Keeping the flag as the caller's value means nobody reading IsDucking gets a different answer.

For a load that runs out, I watch the animation instead of using a timer. A fixed number of seconds would have to track the length of the load animation and would be wrong as soon as an animator changed it or the game was paused. A coroutine that waits while characterWrapper.IsAnimationSetInterrupted() is true follows the animation itself. It yields one frame first, so the wrapper has time to register the one-shot, and then releases whatever is pending. This rests on that method staying true for the whole one-shot, which its name suggests but which has to be checked in the wrapper.

The watch needs care at its edges. A normal release must stop it, or it would linger into the next load and end that one early. The routine clears its own handle before it releases, so it never tries to stop itself. Starting a coroutine on an inactive object fails in Unity, so the watch only starts when the object is active, and OnEnable starts it again if a bubble is still pending. That covers a character that is deactivated halfway through a load, since deactivation ends its coroutines.

The moves deserve a small correction as well. The grab starts a 0.2 second DOLocalMove towards the hand, and the release starts another on the same transform without stopping the first. If the release comes within 0.2 seconds of the grab, two tweens write the same local position for a while. Both aim at zero, so the visible effect is probably slight, but one mover at a time is what the handover means. I keep the hand tween and kill it on release or replacement. I avoid killing every tween on the transform, because other code may be animating the bubble, and I leave the move to the anchor untracked so that a quick next load does not stop it short.

PlayAnimationSet needs to change with the pose logic. It currently calls JumpBackToIdleIfLoading and then switches to the requested set. Once that method can return to the duck, a win during a ducked load would pass through the duck set and then probably play its exit before celebrating. So when a load is pending, PlayAnimationSet releases the bubble and goes straight to the requested set with the exit skipped. That matches today's result, where the snap to idle also skips the exit of the old set.

Some behaviour stays as it is on purpose. A load cut short after a win or lose set still goes to idle, since restarting a celebration there would look odd. The name JumpBackToIdleIfLoading stays because the cannon engine calls it, and its comment says what it now does when the character is ducking. PlayIdleAnimation remains an explicit request for idle, even while the duck flag is set.

A play mode test should pin down each ending. After a load whose events never arrive, the bubble should be active, parented to bubbleTargetAnchor and at local zero once the move is done. Replacing a held bubble should move the old one to the anchor, while replacing an ungrabbed one should leave its parent alone. Cutting a load short should leave the duck set for a ducking character and the idle set for a standing one. Finally, setting IsDucking to false after PlayWinAnimation should leave the win set running, and a load started right after a release should not be ended by the previous watch.

@@ -2,10 +2,14 @@
  * Drives the cannon character's Spine animations and its part in loading bubbles.
  * PlayLoadAnimation hides the new queued bubble until the animation fires its grab event. The grab
  * event then parents the bubble to the hand, and the release event hands it to the target anchor.
- * _cannonBubbleBehaviour holds the bubble still in the hand and is cleared on release. Every other
- * animation call first ends any load in progress through JumpBackToIdleIfLoading, so the bubble is
- * never left hidden or stuck in the hand. Ducking is a two-state property that switches between
- * the duck and idle animation sets only when its value changes.
+ * _cannonBubbleBehaviour holds the bubble still being loaded and is cleared on release. A load ends
+ * in one of four ways: the release event fires, the load animation runs out without it, another
+ * call cuts it short, or a new load replaces it. None of them leaves a bubble hidden or stuck in
+ * the hand.
+ * _pose is the animation set the character was last sent to; one-shot animations only interrupt it.
+ * A load that is cut short goes back to the duck set if the character was in it, and to idle
+ * otherwise. Ducking is a two-state property that acts only when its value changes. Leaving it
+ * switches to idle only if the duck set has not been replaced in the meantime, for example by a win.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +30,11 @@
         /// </summary>
         private const string EVENT_GRAB    = "bubble_grab";
         private const string EVENT_RELEASE = "bubble_release";
+
+        /// <summary>
+        /// Duration of a bubble's move into the hand and of its move to the target anchor.
+        /// </summary>
+        private const float BUBBLE_MOVE_SECONDS = 0.2f;
 
         private const string ANIM_LOAD        = "raccoon_loading_01";
         private const string ANIM_CHEER_1     = "raccoon_celebrate_in_game_01";
@@ -69,39 +78,56 @@
         private bool _isDucking;
 
         /// <summary>
+        /// The animation set last requested through SwitchToPose. It can differ from what _isDucking
+        /// suggests, because a win or lose set may replace the duck set while the flag stays true.
+        /// </summary>
+        private SpineCharacterAnimationSet _pose = ANIMSET_IDLE;
+
+        /// <summary>
         /// Set only between PlayLoadAnimation and the release of that bubble. While it is set, a
         /// load counts as in progress.
         /// </summary>
         private CannonBubbleBehaviour _cannonBubbleBehaviour;
 
+        /// <summary>
+        /// Moves the grabbed bubble into the hand. It is killed before the bubble goes anywhere
+        /// else, so that two tweens never write the same position.
+        /// </summary>
+        private Tween _handTween;
+
+        /// <summary>
+        /// Runs while a load is in progress and ends it if the animation finishes without the
+        /// release event.
+        /// </summary>
+        private Coroutine _loadWatch;
+
         #region public API
 
         /// <summary>
-        /// If an earlier bubble was never released, it is made visible again before its reference
-        /// is overwritten. Otherwise it would stay hidden and no longer be tracked.
+        /// If an earlier bubble was never released, it is given up before its reference is
+        /// overwritten. Otherwise it would stay hidden or in the hand and no longer be tracked.
+        /// The new load is watched, so it ends with its animation even if no event fires.
         /// </summary>
         public void PlayLoadAnimation(CannonBubbleBehaviour cannonBubbleBehaviour)
         {
-            if (_cannonBubbleBehaviour)
-            {
-                _cannonBubbleBehaviour.gameObject.SetActive(true);
-            }
+            GiveUpPendingBubble(cannonBubbleBehaviour);
             _cannonBubbleBehaviour = cannonBubbleBehaviour;
             _cannonBubbleBehaviour.gameObject.SetActive(false);
             characterWrapper.InterruptWithOneShotAnimation(ANIM_LOAD);
-        }
-
-        /// <summary>
-        /// Cuts a load short. The character snaps to idle with the same true flag PlayAnimationSet
-        /// calls isSkippingExit, and the bubble is shown and released at once. With no bubble
-        /// pending this does nothing.
+            StartLoadWatch();
+        }
+
+        /// <summary>
+        /// Cuts a load short. The character snaps back without an exit animation, and the bubble is
+        /// shown and released at once. A ducking character returns to the duck set, because
+        /// IsDucking still reads true and setting it to true again would not bring the duck back.
+        /// In every other case the character goes to idle. With no bubble pending this does nothing.
         /// </summary>
         public void JumpBackToIdleIfLoading()
         {
             if (_cannonBubbleBehaviour)
             {
-                characterWrapper.SwitchToAnimationSet(ANIMSET_IDLE, true);
-                _cannonBubbleBehaviour.gameObject.SetActive(true);
+                SwitchToPose(_pose == ANIMSET_DUCK ? ANIMSET_DUCK : ANIMSET_IDLE, true);
                 CharacterReleaseNextBubble();
             }
         }
@@ -171,7 +197,23 @@
         /// </summary>
         private void PlayAnimationSet(SpineCharacterAnimationSet animationSet, bool isSkippingExit = false)
         {
-            JumpBackToIdleIfLoading();
+            if (_cannonBubbleBehaviour)
+            {
+                // The load is cut straight to the new set. Going through JumpBackToIdleIfLoading
+                // could pass through the duck set and play its exit first.
+                CharacterReleaseNextBubble();
+                isSkippingExit = true;
+            }
+            SwitchToPose(animationSet, isSkippingExit);
+        }
+
+        /// <summary>
+        /// The only place that switches the wrapper to another set, so _pose always matches the
+        /// last request.
+        /// </summary>
+        private void SwitchToPose(SpineCharacterAnimationSet animationSet, bool isSkippingExit)
+        {
+            _pose = animationSet;
             characterWrapper.SwitchToAnimationSet(animationSet, isSkippingExit);
         }
 
@@ -191,7 +233,12 @@
 
         private void LeaveDuckingState()
         {
-            PlayAnimationSet(ANIMSET_IDLE);
+            // A win or lose set may have replaced the duck set already. Then there is no duck to
+            // leave, and switching to idle would cut that animation off.
+            if (_pose == ANIMSET_DUCK)
+            {
+                PlayAnimationSet(ANIMSET_IDLE);
+            }
             _isDucking = false;
         }
 
@@ -204,6 +251,18 @@
             PlayIdleAnimation();
             characterWrapper.characterAnimationEventSignal.AddListener(HandleCharacterAnimationEvent);
             StartCoroutine(RandomIdleAnimationRoutine());
+        }
+
+        /// <summary>
+        /// Deactivating the object ends its coroutines, including the load watch. A load that was
+        /// still in progress is watched again from here.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (_cannonBubbleBehaviour)
+            {
+                StartLoadWatch();
+            }
         }
 
         public IEnumerator RandomIdleAnimationRoutine()
@@ -240,6 +299,71 @@
             Debug.LogWarning("Unhandled event in character animation.");
         }
 
+        /// <summary>
+        /// Makes room for nextBubble. A pending bubble in the hand is released to the anchor. One
+        /// that was never grabbed is only shown again, because its parent is not ours to change.
+        /// If the same bubble is loaded again it simply stays pending.
+        /// </summary>
+        private void GiveUpPendingBubble(CannonBubbleBehaviour nextBubble)
+        {
+            StopLoadWatch();
+            KillHandTween();
+            if (!_cannonBubbleBehaviour || _cannonBubbleBehaviour == nextBubble)
+            {
+                return;
+            }
+            if (_cannonBubbleBehaviour.transform.parent == characterHandFollower.transform)
+            {
+                CharacterReleaseNextBubble();
+            }
+            else
+            {
+                _cannonBubbleBehaviour.gameObject.SetActive(true);
+                _cannonBubbleBehaviour = null;
+            }
+        }
+
+        private void StartLoadWatch()
+        {
+            StopLoadWatch();
+            // Unity refuses to start coroutines on an inactive object. OnEnable catches up on it.
+            if (gameObject.activeInHierarchy)
+            {
+                _loadWatch = StartCoroutine(FinishLoadWithAnimationRoutine());
+            }
+        }
+
+        private void StopLoadWatch()
+        {
+            if (_loadWatch != null)
+            {
+                StopCoroutine(_loadWatch);
+                _loadWatch = null;
+            }
+        }
+
+        private IEnumerator FinishLoadWithAnimationRoutine()
+        {
+            // The first frame gives the wrapper time to register the one-shot animation.
+            yield return null;
+            while (characterWrapper.IsAnimationSetInterrupted())
+            {
+                yield return null;
+            }
+            // Cleared first, so that the release does not try to stop this running routine.
+            _loadWatch = null;
+            CharacterReleaseNextBubble();
+        }
+
+        private void KillHandTween()
+        {
+            if (_handTween != null)
+            {
+                _handTween.Kill();
+                _handTween = null;
+            }
+        }
+
         private void CharacterGrabNextBubble()
         {
             if (_cannonBubbleBehaviour)
@@ -249,23 +373,27 @@
                 // The bubble is moved 3 units below its place, relative to the hand, and then
                 // tweened to the hand over 0.2 s. This makes it look like it is lifted into the
                 // grip.
+                KillHandTween();
                 _cannonBubbleBehaviour.transform.position += Vector3.down * 3;
-                _cannonBubbleBehaviour.transform.DOLocalMove(Vector3.zero, 0.2f);
+                _handTween = _cannonBubbleBehaviour.transform.DOLocalMove(Vector3.zero, BUBBLE_MOVE_SECONDS);
             }
         }
         
         /// <summary>
         /// Clearing the reference at the end makes later calls do nothing until the next
-        /// PlayLoadAnimation. That is why JumpBackToIdleIfLoading and ReleaseAnyGrabbedBubble can
-        /// both call this.
+        /// PlayLoadAnimation. That is why the release event, the load watch and every call that
+        /// cuts a load short can share this. The move to the anchor is not tracked, so a load that
+        /// follows quickly does not stop it halfway.
         /// </summary>
         private void CharacterReleaseNextBubble()
         {
+            StopLoadWatch();
+            KillHandTween();
             if (_cannonBubbleBehaviour)
             {
                 _cannonBubbleBehaviour.gameObject.SetActive(true);
                 _cannonBubbleBehaviour.transform.SetParent(bubbleTargetAnchor.transform);
-                _cannonBubbleBehaviour.transform.DOLocalMove(Vector3.zero, 0.2f);
+                _cannonBubbleBehaviour.transform.DOLocalMove(Vector3.zero, BUBBLE_MOVE_SECONDS);
                 _cannonBubbleBehaviour = null;
             }
         }
